The set for a section can only be steered in two ways today: leave it to the filtered random draw, or force one set for every section. Level designers need a middle way: fix the set for a chosen section, such as the opening one, and leave the others random.

A fixed set should be used even if disabled, outside its window or recently picked, and should survive a reset. Draws shortly before it should avoid that set within the repeat distance, unless nothing else is left. The existing override still wins. Freeing one section or all must be possible, and invalid requests should log an error and change nothing.

SelectSet has two modes today. While m_isOverrideUsed is false it asks GetSetInfo for the set that belongs to CurrentIndex, and otherwise it takes the overridden entry of m_sets directly. ForceSetOverride turns that second mode on for any index other than -1, and nothing in it mentions a section. The override therefore holds for every section from the call until someone passes -1. There is no way to say that only section 1, or only section 10, gets a known set.

A caller could imitate this by switching the override on just before the section and off again just after. That spreads the section logic over the caller. The level generator advances CurrentIndex and calls SelectSet itself, so it would need a special case around every such step. The draw for the section before would also know nothing of what is coming. The tracker already owns the section number and the repeat rule, so the request belongs there.

I want a small map from section number to index in m_sets, filled by a public method that takes both numbers. Indices match how ForceSetOverride already addresses a set, and -1 keeps its meaning of letting go, here for one section only. A second method empties the map. I considered adding optional range arguments to ForceSetOverride, but then a single stored index would have to serve several sections, and two different sets at two different sections would still be impossible.

The lookup goes into GetSetInfo, directly after SetSection. Placing it in SelectSet would also work for the section being built, but the level generator also hands out the result of GetNextSetInfo. That preview probably runs through the same private method with the following index, so one lookup there should serve both. Otherwise a preview could announce a drawn set and the section would then arrive with the fixed one.

The order relative to SetSection matters. Callers read Random from the tracker after a set is selected, for instance to choose sub-set lengths. If the early return came before the keying, the controller would still be on whatever section was set last. Keeping the SetSection call first means a forced section is keyed like any other. It does skip the weighted draw, so later random values inside that one section probably differ from those of the same section without a forced set. They should still be repeatable for the same seed and the same forced sections.

The repeat rule needs more than the lookup. The filter removes sets among the last m_sectionRepeatControl picks, which only looks back. A fixed set at section 3 ignores that filter by design, so the draw at section 2 could pick the same set and put it twice in a row. The history cannot prevent this, because section 3 has not happened yet. I therefore let the draw look forward over the same distance and remove any set fixed for one of those sections.

Take three enabled sets A, B and C at indices 0, 1 and 2, with no appearance window, a repeat of 1, and A picked at section 1. At section 2 the present code removes A, and either B or C can come out. If C is drawn there, C is excluded from the ordinary choice at section 3. With C fixed for section 3, the new loop checks section 2 + 1, finds index 2 and removes C, so only B remains. Section 3 then returns m_sets[ 2 ], which is C, without any filter.

The forward check must never turn a workable choice into a failure. An empty candidate list leads to the logged error about not finding a valid set, and that would be a poor price for avoiding a repeat. So the loop runs only while more than one candidate remains, and it runs after the history has been applied. With just A and B, a repeat of 1, B picked last and A fixed for the coming section, the history leaves A alone. The forward loop then does nothing, A is used now and again next, and no error appears. Walking from the nearest section outward also means the closest clash is avoided first when candidates run short.

When both kinds of forcing are active, the whole-level override keeps winning in SelectSet, because its branch is not entered through GetSetInfo at all. That leaves existing use of ForceSetOverride as it is, and I record the precedence in the comment there. A preview taken while the override is on would still show the forced or drawn set for the next section rather than the override. I leave that question alone, since it is separate from this need.

Bad input should fail when the request is made, not several sections later as an index exception in the middle of level building. A section below 1 can never come up, since numbering starts at 1, and an index outside m_sets has nothing to return. Each case logs its own error through Debug.LogError, like the rest of the class, and leaves any earlier choice for that section in place. Only the two new methods change the map, so a reset keeps it. These are settings for the level, not a record of a run.

With an empty map the new lookup finds nothing and the forward loop removes nothing, so every draw made today sees the same candidates and the same weights. The existing tests that step CurrentIndex and count picks should therefore keep their meaning.

New tests should pin down a few things: the fixed section yields its set even when that set is disabled, the section before it avoids that set with a repeat of 1, and the two-set case returns a set without an error. They should also cover -1 freeing one section while another stays fixed, clearing all of them, a reset keeping them, the override taking precedence, and a rejected index leaving an earlier choice intact.

@@ -1,9 +1,11 @@
 /*
  * Chooses the SetMetaData for each section index from every set loaded from Resources "Sets". Each
- * choice keys the random controller to the section and filters out disabled sets, sets outside
- * their appearance window, and sets among the last m_sectionRepeatControl picks. It then makes a
- * frequency-weighted draw from what remains. SelectSet stores the result as ActiveSet and appends
- * it to the history used for repeat exclusion.
+ * choice keys the random controller to the section. A set forced for that section is then taken as
+ * it is. Otherwise the choice filters out disabled sets, sets outside their appearance window, sets
+ * among the last m_sectionRepeatControl picks, and, while other candidates remain, sets forced for
+ * one of the next m_sectionRepeatControl sections. It then makes a frequency-weighted draw from
+ * what remains. SelectSet stores the result as ActiveSet and appends it to the history used for
+ * repeat exclusion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     
     public void SelectSet()
     {
-		// An override takes m_sets at that index directly, bypassing every filter.
+		// An override takes m_sets at that index directly, bypassing every filter. It also wins
+		// over a set forced for this section alone.
 		if( !m_isOverrideUsed ) 
 		{
 			ActiveSet = GetSetInfo( CurrentIndex );
@@ -71,11 +74,51 @@
 		m_isOverrideUsed = setIndex != -1;
 		if( m_isOverrideUsed ) m_overrideSetIndex = setIndex;
 	}
+
+	// Fixes the set for one section, counted from 1 like CurrentIndex, and leaves every other
+	// section to the normal choice. The set is used even when it is disabled, outside its
+	// appearance window or picked recently. A setIndex of -1 frees the section again. Reset keeps
+	// forced sections, since they are settings and not history.
+	public void ForceSetForSection( int section, int setIndex )
+	{
+		if( section < 1 )
+		{
+			Debug.LogError( "SetTracker::ForceSetForSection() - Invalid section " + section + "." );
+			return;
+		}
+		if( setIndex == -1 )
+		{
+			m_sectionSets.Remove( section );
+			return;
+		}
+		if( setIndex < 0 || setIndex >= m_sets.Length )
+		{
+			Debug.LogError( "SetTracker::ForceSetForSection() - No set at index " + setIndex +
+			    " for section " + section + "." );
+			return;
+		}
+		m_sectionSets[ section ] = setIndex;
+	}
+
+	// Frees every section fixed through ForceSetForSection. The override for all sections is not
+	// touched.
+	public void ClearForcedSections()
+	{
+		m_sectionSets.Clear();
+	}
     
 	private SetMetaData GetSetInfo( int currentIndex )
 	{
 		// Keys the random controller to this section index before any draw.
 		m_randomController.SetSection( currentIndex );
+		// A forced set skips the filters and the draw. The controller is keyed before this return
+		// so that Random still belongs to this section.
+		int forcedSetIndex;
+		if( m_sectionSets.TryGetValue( currentIndex, out forcedSetIndex ) )
+		{
+			return m_sets[ forcedSetIndex ];
+		}
+
 		List<SetMetaData> validSets = new List<SetMetaData>( m_sets );
 		foreach( SetMetaData setData in m_sets )
 		{
@@ -120,6 +163,17 @@
 				}
 				setCountDown--;
 			}
+			// The history only looks back, so sets forced for the next sections are removed here,
+			// nearest section first. With repeat 1 and C forced for section 3, section 2 does not
+			// draw C. The last candidate always stays, as a repeat is better than no valid set.
+			for( int ahead = 1; ahead <= repeat && validSets.Count > 1; ahead++ )
+			{
+				int upcomingSetIndex;
+				if( m_sectionSets.TryGetValue( currentIndex + ahead, out upcomingSetIndex ) )
+				{
+					validSets.Remove( m_sets[ upcomingSetIndex ] );
+				}
+			}
 		}
 		
 		SetMetaData returnedMeta = null;
@@ -178,6 +232,8 @@
 	private LevelSchema m_levelSchema;
 	private bool m_isOverrideUsed;
 	private int m_overrideSetIndex;
+	// Section number to index in m_sets, for sections with a forced set.
+	private Dictionary< int, int > m_sectionSets = new Dictionary< int, int >();
 	private List< SetMetaData > m_previousSets = new List< SetMetaData >();
 	private GameHash m_randomController = new GameHash();
 }
